Turning the web view by swiping loses input. When a swipe arrives while the previous quarter turn is still animating, it is silently ignored, so a quick double swipe turns the view once instead of twice. The view also ends up facing a different way than the user's swipes would suggest. The stored angle also grows without limit the longer someone keeps swiping in one direction. Every swipe should count, even one made mid-turn, and the view should still end at the orientation the swipes add up to. The angle should stay in a bounded range.

Right now both swipe handlers call RotateWebView, and the first thing that method does is check isAnimating and return early if a turn is in progress. Otherwise it sets the flag, adds −90 or +90 to currentRotation, awaits RotateTo for 500 ms with CubicInOut, and clears the flag. The comment in the method already admits that the angle keeps accumulating without wrapping. The file header describes the same thing: isAnimating is used to ignore swipes while a turn is running.

That guard is the cause of the lost input. Half a second is long enough that a deliberate double swipe easily lands inside it. Take two clockwise swipes 200 ms apart. Today the first sets currentRotation to −90 and starts animating. The second sees isAnimating true and returns, so the view settles at −90, one quarter turn, even though the user asked for a half turn. Keeping the guard to avoid overlapping RotateTo calls is right. Throwing the swipe away is the part to change.

I want to separate recording a swipe from animating it. I'll add a counter, pendingQuarterTurns, where clockwise counts as −1 to match the existing sign convention. RotateWebView always adjusts the counter. It starts the animation loop only when nothing is running. The loop is a new async method. It sets isAnimating, and while the counter is non-zero it takes the whole count, resets the counter to zero, adds count × 90 to currentRotation and awaits RotateTo. Swipes that arrive during an await just bump the counter, and the loop picks them up when the current animation finishes. RotateWebView itself no longer awaits anything, so it becomes a plain void method. Its signature stays the same, and the two handlers don't change.

One alternative would be to chain a separate RotateTo per swipe. That would make a burst of swipes play as a slow sequence of individual quarter turns. Taking the whole pending count at once means a burst that builds up during one animation plays as a single longer turn in the next 500 ms. For two swipes 200 ms apart, the first is animated alone, to −90. The second is then animated from −90 to −180. The view ends at −180, which is what was asked for. If three swipes pile up during one turn, the next step covers 270 degrees in 500 ms. That is fast, but it lands on the right orientation, and I prefer it to making the user wait a second and a half. Opposite swipes made mid-turn cancel each other, because the counter simply nets to zero, which matches what the user actually asked for.

The unbounded angle is fixed where the loop finishes. Once the counter is empty, I fold currentRotation with % 360. C# keeps the sign of the dividend, so −450 becomes −90 and 450 becomes 90. The result always stays between −360 and 360. The view's Rotation property also has to be set to that folded value. RotateTo animates from the view's current Rotation to the target. If I folded only the field, the next swipe would animate from, say, −450 back up to −180 and spin the wrong way through a large arc. Setting both keeps them in step, and because the folded angle differs from the old one by a whole number of turns, nothing moves on screen. Here is an example with single swipes, one at a time. Today five clockwise swipes leave the angle at −450. With the fold, the fourth settles at −360, which folds to zero, so the fifth lands at −90.

Assigning webView.Rotation after the loop also covers the case where an animation is interrupted. Whatever state the view was left in, it snaps to the angle the loop believes is correct.

There is one lifecycle concern. If the user swipes and then navigates away, queued turns would keep playing on a hidden page. I'll override OnDisappearing so it clears pendingQuarterTurns after calling the base implementation. Then the loop finishes its current animation and stops. BasePage is probably a ContentPage subclass that leaves OnDisappearing overridable, but that still has to be checked. The page is reached by navigating to "HomePage" and is registered against HomePageViewModel. Nothing outside this class calls the rotation code, so nothing else needs to change. The fade logic and the sizing in OnSizeAllocated are untouched.

The header comment and the comment about accumulation without wrapping both become false, so I'll rewrite them to describe queuing and folding. The new field also gets a short comment about its sign convention.

A test should pin down several things. Two swipes in the same direction made during one animation must end at ±180. Opposite swipes made mid-turn must leave the view where the running turn puts it. Repeated single swipes in one direction must cycle through −90, −180, −270 and 0 rather than growing. After any sequence settles, isAnimating must be false and webView.Rotation must equal currentRotation. Leaving the page with turns still queued must not start further animations.

@@ -1,8 +1,10 @@
 /*
  * Sizes a web view from the page width, fades it in whenever the view model reports HtmlSource
  * changed, and turns it a quarter turn per swipe. Binding-context changes subscribe to the view
- * model's PropertyChanged, and both swipe handlers call RotateWebView, which adds to
- * currentRotation and uses isAnimating to ignore swipes while a turn is still running.
+ * model's PropertyChanged. Both swipe handlers call RotateWebView, which queues a quarter turn;
+ * swipes that arrive while a turn is still running are collected and played once it ends, so none
+ * are lost, and the settled angle is folded back into the -360 to 360 range so it never grows
+ * without bound.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         bool isAnimating;
         double currentRotation;
+        // Quarter turns requested but not yet animated; clockwise turns count as negative.
+        int pendingQuarterTurns;
 
         public HomePage()
         {
@@ -32,6 +36,14 @@
                 vm.PropertyChanged -= ViewModel_PropertyChanged;
                 vm.PropertyChanged += ViewModel_PropertyChanged;
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Turns queued just before leaving the page are dropped rather than played while the
+            // page is hidden; a turn already running still finishes.
+            pendingQuarterTurns = 0;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -66,18 +78,35 @@
             RotateWebView(sender, false);
         }
         
-        async void RotateWebView(object sender, bool isClockwise)
+        void RotateWebView(object sender, bool isClockwise)
         {
+            // Every swipe counts, even mid-turn; opposite swipes cancel each other out.
+            pendingQuarterTurns += isClockwise ? -1 : 1;
             if (isAnimating)
             {
+                // The running loop picks this turn up when its current animation ends.
                 return;
             }
 
+            PlayQueuedTurns();
+        }
+
+        async void PlayQueuedTurns()
+        {
             isAnimating = true;
-            // The angle keeps accumulating without wrapping, so two clockwise swipes give -180.
-            currentRotation += isClockwise ? -90 : 90;
+            while (pendingQuarterTurns != 0)
+            {
+                // Turns queued during one animation are played together as a single longer turn.
+                var turns = pendingQuarterTurns;
+                pendingQuarterTurns = 0;
+                currentRotation += turns * 90;
+                await webView.RotateTo(currentRotation, 500, Easing.CubicInOut);
+            }
 
-            await webView.RotateTo(currentRotation, 500, Easing.CubicInOut);
+            // Fold the settled angle back into -360 to 360 and apply it to the view as well, so the
+            // next RotateTo starts from the same angle; the view looks exactly the same.
+            currentRotation %= 360;
+            webView.Rotation = currentRotation;
             isAnimating = false;
         }
     }
